A second call to Parse on QmaDungeonCompleteInstanceData leaves the older receipts ahead of the new ones, so lookups keep answering with the outdated state. Update also silently drops a state for a dungeon and difficulty that has no receipt yet. The latest reported state should be the one that is read back. A newly parsed list should replace what was held for the pairs it mentions and leave other pairs alone, and Update should record a pair it has not seen, which then appears in DropComplete. Clearing DropComplete and parsing a list must give the same receipts as now.

Parse walks the story records, builds a Receipt for every reward entry and appends each one straight to m_dropComplete. Its own comment admits the consequence: nothing is cleared first, earlier receipts stay, and lookups find those first. Get uses Find with both keys, and Find returns the first match, so the oldest receipt for a pair always wins. The class therefore only gives current answers if somebody empties the list before each refresh.

Update has a related hole. It scans for the first receipt with both keys, sets its State and breaks; when nothing matches, the loop simply ends. The caller gets no sign that the state was dropped, and the pair keeps reading as Uncomplete, because that is what a pair without a receipt means here. Both problems are the same defect seen from two sides: a newer report about a pair does not become the answer for that pair.

Take dungeon 7 on Normal. A first list reports Uncomplete and a second reports Complete. Today the list ends up with two receipts for that pair, Uncomplete then Complete, and Get( 7, Normal ) returns Uncomplete. With the new Parse the second list pushes out the first receipt, only the Complete one remains, and Get returns Complete. The opposite order matters too: Complete followed by Uncomplete reads as Complete today and will read as Uncomplete.

For Update, take dungeon 9 on Hard with no receipt and a call that passes Complete. Today the loop finds nothing and a following Get( 9, Hard ) still says Uncomplete. Afterwards the call creates a receipt holding 9, Hard and Complete, so Get returns Complete and ExistsComplete( 9 ) has a Complete receipt to find. The cost is that DropComplete grows by one element in that case, which anyone who walks the list will notice.

The obvious shortcut is to clear m_dropComplete at the top of Parse. I don't want that, because a list that covers only some dungeons would then wipe what is known about all the others, including states set through Update. Today a second Parse never loses a pair, and I want to keep that. Replacing only the pairs the new list mentions fixes the stale answers without turning Parse into a reset.

Another route is to keep a permanent dictionary keyed by dungeon and difficulty beside the list, or in its place. The DropComplete property hands out the list itself, and DungeonCache calls DropComplete.Clear() on it before parsing its story list. A stored index would know nothing of that clear and would go on describing receipts that are gone. So the list stays the only lasting state, and any index lives just for the duration of one Parse call. I also want a comment on the property saying that it is the live list and that clearing it forgets every state, since that is now something the class openly supports.

Inside Parse I gather the new receipts in a local list first, then drop the held receipts whose pair occurs among them, then append the local list as a whole. The order matters: if receipts went into m_dropComplete while I was reading, I could not tell held ones from new ones when deciding what to remove. It also means an exception thrown while the story records are being read leaves the held receipts as they were, whereas today part of the new list may already be appended by then.

A single list might repeat a pair, and I can't rule that out from here. Today both entries become receipts and Get answers with the first. I keep precisely that: the removal looks only at receipts held before the call, so repeats within the incoming list all survive in their order. Collapsing them would be neater, but it could alter what ExistsComplete says when the repeats disagree, and nothing in the problem calls for it. For the same reason Update still touches only the first match.

That choice also protects the existing caller. With the list cleared beforehand, there is nothing to remove, and AddRange puts the same receipts in the same order as the present one-by-one Add. When the list isn't cleared, the outcome is what the present code would hold minus the superseded receipts, so the relative order of what remains is unchanged too.

For the removal itself I don't want every held receipt compared with every incoming one, because on a refresh both lists are likely to be of similar length. Grouping the incoming difficulties by dungeon id in a dictionary keeps each check to at most two id lookups and a scan of the difficulties reported for that dungeon, probably a handful. System.Collections.Generic is already imported, so this needs nothing new.

Get and Update ask the same question, whether a receipt belongs to a given dungeon and difficulty, and each spells the comparison out. Since Update now needs to find a receipt or create one, I put the test on Receipt as Matches and let both use Find with it. That guarantees that the receipt Update writes is the one Get reads. Creating the missing receipt goes through Receipt's own Parse, the only way its id and difficulty can be set.

One side effect deserves care. A Receipt object that someone took from DropComplete before a refresh is no longer in the list once its pair has been replaced, so it stops following later calls to Update. Refreshing objects in place would avoid this, but with repeated pairs it gets murky which object takes which state. Nothing I know of in DungeonCache holds on to single receipts; other code still has to be checked. The comments on the class, Parse, ExistsComplete and Update need to change along with the behaviour, since two of them describe the old outcome outright.

Tests should pin the two-list case in both directions, with Get and ExistsComplete agreeing on the later state, and a second list that leaves out a pair, whose earlier state must survive. An empty second list should change nothing. Update on an unknown pair should be readable through Get and add one receipt, while a repeated Update on that pair should add no further one. A last test should clear DropComplete, parse a list with a repeated pair, and check that the receipts come out one per reward entry, in order, with Get returning the first.

@@ -1,8 +1,9 @@
 /*
  * Tracks drop-completion state per dungeon and difficulty. Parse flattens the reward entries of a
- * list of story records into Receipt objects. Get, ExistsComplete and Update then search that flat
- * list by dungeon id, and also by difficulty where one is given. A dungeon and difficulty pair
- * with no receipt reads as Uncomplete.
+ * list of story records into Receipt objects, which replace the receipts held so far for the same
+ * dungeon and difficulty. Update sets the state of a single pair and adds a receipt where there is
+ * none. Get and ExistsComplete search that flat list by dungeon id, and also by difficulty where
+ * one is given. A dungeon and difficulty pair with no receipt reads as Uncomplete.
  */
 using System.Collections.Generic;
 using QmaEnums;
@@ -56,10 +57,22 @@
             m_difficulty = _difficulty;
             m_state = _complete;
         }
+
+        /// <summary>
+        /// True when this receipt belongs to the given dungeon and difficulty, whatever its State.
+        /// </summary>
+        public bool Matches( uint _dungeonId, DungeonDifficulty _difficulty )
+        {
+            return _dungeonId == m_dungeonId && _difficulty == m_difficulty;
+        }
     } // Receipt
 
     private List<Receipt> m_dropComplete = new List<Receipt>();
 
+    /// <summary>
+    /// The live list, not a copy; clearing it forgets every state, so that the next Parse starts
+    /// from nothing.
+    /// </summary>
     public List<Receipt> DropComplete
     {
         get
@@ -69,25 +82,54 @@
     }
 
     /// <summary>
-    /// Receipts are appended without clearing the list first, so calling Parse twice keeps the
-    /// earlier receipts, and the lookups below find those first.
+    /// Receipts from an earlier Parse or Update are replaced when _list reports the same dungeon
+    /// and difficulty, and kept when it does not. If _list itself repeats a pair, every entry
+    /// becomes a receipt and Get answers with the first.
     /// </summary>
     public void Parse( List<QmaDungeonInstanceStoryData> _list )
     {
+        var incoming = new List<Receipt>();
+
         for ( int ii = 0; ii < _list.Count; ++ii )
         {
             for ( int nn = 0; nn < _list[ ii ].RewardDataList.Count; ++nn )
             {
                 var temp = new Receipt();
                 temp.Parse( _list[ ii ].RewardDataList[ nn ].DungeonId, _list[ ii ].RewardDataList[ nn ].Difficulty, _list[ ii ].RewardDataList[ nn ].Complete );
-                m_dropComplete.Add( temp );
+                incoming.Add( temp );
             }
         }
+
+        RemoveSuperseded( incoming );
+        m_dropComplete.AddRange( incoming );
     } // Parse()
+
+    /// <summary>
+    /// Drops the held receipts whose dungeon and difficulty both occur in _incoming. Must run
+    /// before _incoming is appended, or the new receipts would be dropped as well.
+    /// </summary>
+    private void RemoveSuperseded( List<Receipt> _incoming )
+    {
+        var reported = new Dictionary<uint, List<DungeonDifficulty>>();
+
+        for ( int ii = 0; ii < _incoming.Count; ++ii )
+        {
+            var dungeonId = _incoming[ ii ].DungeonId;
+
+            if ( false == reported.ContainsKey( dungeonId ) )
+            {
+                reported.Add( dungeonId, new List<DungeonDifficulty>() );
+            }
+
+            reported[ dungeonId ].Add( _incoming[ ii ].Difficulty );
+        }
+
+        m_dropComplete.RemoveAll( data => { return reported.ContainsKey( data.DungeonId ) && reported[ data.DungeonId ].Contains( data.Difficulty ); } );
+    } // RemoveSuperseded()
 
     public DropCompleteState Get( uint _dungeonId, DungeonDifficulty _difficulty )
     {
-        var tempData = m_dropComplete.Find( data => { return _dungeonId == data.DungeonId && _difficulty == data.Difficulty; } );
+        var tempData = m_dropComplete.Find( data => { return data.Matches( _dungeonId, _difficulty ); } );
         
         if ( null == tempData )
         {
@@ -99,7 +141,7 @@
 
     /// <summary>
     /// True when any difficulty of the dungeon is Complete; e.g. Normal Uncomplete plus Hard
-    /// Complete gives true.
+    /// Complete gives true. A Complete that a later Parse has replaced no longer counts.
     /// </summary>
     public bool ExistsComplete( uint _dungeonId )
     {
@@ -109,18 +151,21 @@
     } // ExistsComplete()
 
     /// <summary>
-    /// Changes only the first receipt that matches both keys; if none matches, nothing is added and
-    /// the call has no effect.
+    /// Changes only the first receipt that matches both keys, which is the one Get reads; if none
+    /// matches, a new receipt with the given state is added.
     /// </summary>
     public void Update( uint _dungeonId, DungeonDifficulty _difficulty, DropCompleteState _state )
     {
-        for ( int ii = 0; ii < m_dropComplete.Count; ++ii )
+        var tempData = m_dropComplete.Find( data => { return data.Matches( _dungeonId, _difficulty ); } );
+
+        if ( null == tempData )
         {
-            if ( _dungeonId == m_dropComplete[ ii ].DungeonId && _difficulty == m_dropComplete[ ii ].Difficulty )
-            {
-                m_dropComplete[ ii ].State = _state;
-                break;
-            }
+            tempData = new Receipt();
+            tempData.Parse( _dungeonId, _difficulty, _state );
+            m_dropComplete.Add( tempData );
+            return;
         }
+
+        tempData.State = _state;
     }
 }
